The optional JSON third parameter of the get-tables call fails badly when it is malformed. A missing `propertiesList`, a list item that is not an object, a nameless item, or a value that is an object or array each ends in whatever exception the JSON or LINQ calls happen to raise. A name equal to `database` or `owner`, or a repeated name, ends in a bare duplicate-key error. Callers cannot tell which entry was wrong. Invalid input should be rejected up front with an argument error that names the faulty entry. Well-formed input must keep producing exactly what it produces today.

Today the factory reads the third user parameter in a single expression. It calls `JObject.Parse(jsonString)["propertiesList"]`, selects each element into `new Property((string)el["name"], (string)el["name"]) { Value = (string)el["value"] }`, and adds each result to `parametersDictionary`. None of the steps in between check anything. Every way the input can be wrong surfaces as some unrelated exception from deep inside Json.NET, LINQ or the dictionary.

Here is what each failure looks like now. Text that is not JSON, or JSON that is an array rather than an object, makes `JObject.Parse` throw a `JsonReaderException`. A JSON object without the `propertiesList` key makes the indexer return null, so `Select` throws `ArgumentNullException` for its `source` argument. The user never wrote a parameter called `source`. An item that is a plain string makes `el["name"]` throw `InvalidOperationException`, because a value token cannot be indexed by key. A value that is a nested object makes the `(string)` cast throw. A missing name gives a null key, and `Add` rejects that with `ArgumentNullException`. A name of `database` or `owner`, or a name listed twice, gives the generic "same key has already been added" `ArgumentException`. None of these messages says which item was wrong.

Another detail matters: `Select` is lazy. The projection only runs when `ForEach` enumerates it. So the failure and the dictionary mutation interleave, and the item at fault is never identified. The top of `Create` already sets the pattern: it validates the positional parameters and throws an `ArgumentException` for `userParameters`. The JSON part deserves the same treatment.

My plan is to move the parsing into a dedicated private method that walks the document step by step and throws an `ArgumentException` for `"userParameters"` at the first problem. The message names the item index and what was expected. `Create` then only calls the method and adds the returned list to the dictionary. Validation finishes before anything is added, so the dictionary is complete or untouched. `Create` throws in either failure case anyway, so nobody observes a half-filled dictionary. The main gain is readable errors.

One alternative the code suggests is to keep the LINQ expression and wrap it in a try/catch that rethrows everything as `ArgumentException`. That gives a uniform exception type but not a useful message. By the time the exception arrives, we no longer know the index or which key was at fault. Another alternative is to deserialize into a typed class with `JsonConvert`. That would bring its own conversion rules for names and values and could accept or reject things differently from the casts used today. Walking the `JToken`s by hand keeps exactly the same `(string)` conversions for every input that works now.

Compatibility drives the exact rules. Numbers and booleans as names or values work today, because `(string)` on a `JValue` converts them. So the scalar reader accepts any `JValue` and uses the same cast. An empty-string name is added under the key `""` today, so I keep accepting it and only reject a missing or null name, which already fails now. A missing or JSON-null `value` yields null today, and it still does. `{"propertiesList": null}` is a JSON-null token. Enumerating a null `JValue` yields no children, so today it works and adds nothing. I keep that as an explicit empty result rather than turning a working input into an error.

A `propertiesList` that is a non-null scalar, such as a string, also enumerates as empty today. It is clearly a mistake, though, so I reject anything that is not a `JArray` and report its token type. That is the one case where previously silent input now throws. It falls under the task's aim of rejecting invalid input, though the task does not name this case.

For the two positional names, I pull `"database"` and `"owner"` into a single static array. Then `GetParametersDictionary` and the reserved-name check read from the same place and cannot drift apart. `propertiesList` becomes a constant too, because it now appears in the lookup and in every message. The collision and duplicate checks use ordinal comparison, like the dictionary's default comparer. A name such as `Database` does not collide in the dictionary today, so it must not be rejected now. Duplicates are tracked in a `HashSet<string>` with `StringComparer.Ordinal`. `Enumerable.Contains` with the same comparer handles the reserved names.

The invalid-JSON case catches `JsonReaderException` and rethrows it as an `ArgumentException` with the original as inner exception. The reader's position information is then not lost. That type lives in `Newtonsoft.Json`, so I add that namespace next to the existing `Newtonsoft.Json.Linq` import. I catch only that exception type, not everything. For any input that reaches the parser, `JObject.Parse` reports problems that way, and I do not want to hide unrelated failures.

Two examples. With `{"propertiesList":[{"name":"region","value":"EU"}]}`, the present code adds `region = "EU"` next to `database` and `owner`. The new code builds the same single `Property` with name and value `region`/`EU` and adds the same entry, so nothing changes. With `{"propertiesList":[{"name":"owner","value":"x"}]}`, the present code fails inside `Add` with the duplicate-key message. The new code throws `ArgumentException` saying that item 0 is named `owner`, which is reserved for the positional parameter. A third example is `{"props":[]}`. Today it produces an `ArgumentNullException` about `source`. It will produce an `ArgumentException` saying the third parameter has no `propertiesList` entry.

Exception types stay compatible for callers that catch broadly. Every new failure is an `ArgumentException`. The old null-name and missing-list failures were `ArgumentNullException`, which derives from it. Callers that pass only two parameters, such as the existing test that calls `Create` with `"db"` and `"dbo"`, never reach this code. They get the same dictionary from `GetParametersDictionary`, now fed from the shared array in the same order.

`CommandUtils.GetConnectionPropertiesFromUserParameters` still runs afterwards on the same text and still fills `selectProperties`. It probably does its own parsing. Because our checks run first, a bad document is now reported by our messages before that call sees it. The comments that described the old failure modes (the `JObject.Parse` throw and the dictionary `Add` throw) become false, so I rewrite them. I also extend the file header so it mentions that conflicting or malformed entries are rejected.

Tests should pin down several things. The well-formed single-property case keeps its dictionary. `{"propertiesList":null}` still adds nothing. A missing list, a non-array list, a string item, a nameless item, an object-valued `value`, a reserved name and a duplicate name each raise `ArgumentException` with `ParamName` equal to `userParameters`. Invalid JSON raises `ArgumentException` whose inner exception is a `JsonReaderException`. A numeric value such as `5` is still stored as `"5"`, and `Database` in different case is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Lists tables for the select dialog and caches them per session. The parameter factory turns
  * positional user parameters into a name-to-value dictionary of database and owner, plus optional
- * extra properties taken from a JSON third parameter. GetTablesNoCacheCommand clears database or
+ * extra properties taken from a JSON third parameter, rejecting malformed or conflicting entries
+ * with an ArgumentException that names the entry at fault. GetTablesNoCacheCommand clears database or
  * owner according to the connector's select prerequisite and fetches the tables from the source
  * metadata service. It stores them in the session's table cache and saves it, which is where the
  * fields command later finds each table.
@@ -17,6 +18,7 @@
 using Garvovex.Connectors.SDK.Common.Metadata;
 using Garvovex.Connectors.SDK.Common.Properties;
 using Garvovex.Connectors.SDK.Common.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Garvovex.Connectors.SDK.Common.Utilities;
 
@@ -24,6 +26,11 @@
 {
     public class GetTablesNoCacheCommandParametersFactory : ICommandParametersFactory
     {
+        // Names of the positional parameters, in order; extra properties may not reuse them.
+        private static readonly string[] PositionalParameterNames = { "database", "owner" };
+
+        private const string PropertiesListKey = "propertiesList";
+
         public ICommandRequestParameters Create(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
             // Database and owner are required; null or fewer than two entries throws
@@ -35,7 +42,7 @@
 
             // Names pair with parameters by position: ["Sales", "dbo"] gives database = "Sales"
             // and owner = "dbo".
-            var parametersDictionary = GetParametersDictionary(new[] { "database", "owner" }, userParameters);
+            var parametersDictionary = GetParametersDictionary(PositionalParameterNames, userParameters);
 
             List<Property> selectProperties = null;
             // A blank or whitespace third entry counts as absent and leaves selectProperties null.
@@ -44,11 +51,10 @@
                 string jsonString = userParameters[2];
                 // Each propertiesList item uses its name for both Property constructor arguments,
                 // so {"propertiesList":[{"name":"region","value":"EU"}]} adds region = "EU" to the
-                // dictionary; text that is not valid JSON makes JObject.Parse throw.
-                var extraProperties = 
-                    JObject.Parse(jsonString)["propertiesList"].Select(el => new Property((string)el["name"], (string)el["name"]) { Value = (string)el["value"] });
-                // A property named database or owner, or one listed twice, makes the dictionary's
-                // Add throw ArgumentException.
+                // dictionary. Text that is not valid JSON, a missing or non-array list, a malformed
+                // item, a name equal to database or owner, or a name listed twice is rejected with
+                // an ArgumentException before anything is added.
+                List<Property> extraProperties = ParseExtraProperties(jsonString);
                 extraProperties.ForEach(p => parametersDictionary.Add(p.Name, p.Value));
 
                 // The same list is also read in full into Property objects for the table metadata
@@ -65,6 +71,88 @@
             // order of propertyNames; the caller's length check covers both names.
             int i = 0;
             return propertyNames.ToDictionary(p => p, p => (object)userParameters[i++]);
+        }
+
+        private List<Property> ParseExtraProperties(string jsonString)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The third parameter must be a JSON object with a '{0}' array: {1}", PropertiesListKey, ex.Message),
+                    "userParameters", ex);
+            }
+
+            JToken listToken = root[PropertiesListKey];
+            if (listToken == null)
+            {
+                throw new ArgumentException(string.Format("The third parameter has no '{0}' entry.", PropertiesListKey), "userParameters");
+            }
+
+            var properties = new List<Property>();
+
+            // An explicit null list carries no extra properties.
+            if (listToken.Type == JTokenType.Null)
+            {
+                return properties;
+            }
+
+            var listArray = listToken as JArray;
+            if (listArray == null)
+            {
+                throw new ArgumentException(string.Format("The '{0}' entry of the third parameter must be an array, not {1}.", PropertiesListKey, listToken.Type), "userParameters");
+            }
+
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = 0; index < listArray.Count; index++)
+            {
+                var item = listArray[index] as JObject;
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format("Item {0} of '{1}' must be a JSON object, not {2}.", index, PropertiesListKey, listArray[index].Type), "userParameters");
+                }
+
+                string name = ReadScalar(item, "name", index);
+                if (name == null)
+                {
+                    throw new ArgumentException(string.Format("Item {0} of '{1}' has no name.", index, PropertiesListKey), "userParameters");
+                }
+
+                if (PositionalParameterNames.Contains(name, StringComparer.Ordinal))
+                {
+                    throw new ArgumentException(string.Format("Item {0} of '{1}' is named '{2}', which is reserved for the positional parameter of the same name.", index, PropertiesListKey, name), "userParameters");
+                }
+
+                if (!seenNames.Add(name))
+                {
+                    throw new ArgumentException(string.Format("Item {0} of '{1}' repeats the name '{2}'.", index, PropertiesListKey, name), "userParameters");
+                }
+
+                properties.Add(new Property(name, name) { Value = ReadScalar(item, "value", index) });
+            }
+
+            return properties;
+        }
+
+        private static string ReadScalar(JObject item, string key, int index)
+        {
+            JToken token = item[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // Numbers and booleans convert to text as before; objects and arrays are rejected.
+            if (!(token is JValue))
+            {
+                throw new ArgumentException(string.Format("The '{0}' of item {1} in '{2}' must be a single value, not {3}.", key, index, PropertiesListKey, token.Type), "userParameters");
+            }
+
+            return (string)token;
         }
     }
 
